The career codec spells out the same list handling separately for contracts and for milestones. Each writer has its own loop that builds an array of row objects. Each reader has its own loop that rejects a row that is not an object and collects the rest, with the field mapping buried inside. A change to how lists are handled has to be made twice and can drift. We want that handling stated once, so that what remains for each record kind is its own fields. The saved JSON, the defaults, the row order, and the exceptions with their messages must stay exactly as they are.

I start from what is repeated. Contracts creates a JsonArray, walks state.Instances.Values and adds one JsonObject per instance through AotJson.Add. Milestones creates a JsonArray, walks state.Completed.Values and adds one JsonObject per record through the same call. The only real difference between the two is the object initializer. Everything around it is the same few lines with another variable name.

The readers mirror this. ReadContracts makes a list, loops over the array, checks that the element is a JsonObject, throws JsonException if it is not, and adds a constructed ProgramContractInstance. ReadMilestones does the same for ProgramMilestoneRecord. The check on the element and the decision that one bad row rejects everything are policy for lists, not facts about contracts or milestones, yet each is stated twice.

The contract reader is also harder to read than it needs to be. One condition combines two questions: whether the element is an object at all, and whether its status text parses as a ProgramContractStatus. They share the message "Invalid contract.", which is why they fit in one if, but the first belongs to the list and the second to the row. Because they are joined, the comment above them has to explain both, plus the missing status case.

So I want two small private generics. Rows takes a sequence and a function from an item to a JsonObject, and returns the filled JsonArray. ReadRows takes the JsonArray, the message for an element that is not an object, and a function from a JsonObject to a record, and returns a list. The record-specific part of reading moves into ReadContract and ReadMilestone, each of which receives a row already known to be an object.

On the writing side I keep the initializers inside Contracts and Milestones as lambdas instead of giving them methods of their own. They are pure field tables with no branching, and the key names are easiest to check where the surrounding JSON is assembled. On the reading side named methods are the better fit, because the contract row has a guard before its constructor call and both rows carry comments worth attaching to something.

An alternative is a LINQ Select over the array with a cast. I decide against it for two reasons. A bare cast would throw a different exception type for a wrong element, so I would need the explicit check anyway. A lazy sequence could also move the reading into the state constructors, or past the point where the contract sequence number is checked, and that could change which error surfaces first. An eager loop avoids the question.

I also consider having ReadRows take the raw node and do the array check itself. The two readers differ there: contracts look for an array under "instances" in an object and throw "Invalid contracts.", while milestones expect a bare array and throw "Invalid milestones.". Folding that in would need a second message parameter and would blur a real difference in shape, so those guards stay where they are and ReadRows accepts a JsonArray.

Strings begins with the same array and loop, and it is tempting to route it through Rows too. Its elements are plain strings, though, not row objects, so Rows would have to produce some wider node type. AotJson.Add is defined elsewhere and I would have to check how it treats the two argument types before merging them. Leaving Strings alone keeps each call to Add receiving the same static type as now.

The order of checks matters for the messages. Today a contract row has its status read before any other field, so a row lacking both status and id fails on status. ReadContract keeps that order by parsing the status before it evaluates the constructor arguments, and those arguments stay in their present sequence. ReadRows finishes one row before it looks at the next, so with several bad rows the first still decides the exception. The "next" value is still read after all the instances.

Take an instances array whose only element is the string "x". Under the present lines the pattern n is not JsonObject matches and the reader throws JsonException with "Invalid contract.". Under the new lines ReadRows makes the same test and throws with the text it was given, again "Invalid contract.". A JSON null element takes the same path in both. If the element is an object whose status is "Bogus", and no such enum name exists, the present condition fails on its second half; the new code passes the object to ReadContract, where the parse fails and the same message is thrown.

For milestones, take a row with id "m1", title "First", category "orbit", completedAt 12.5 and an empty proof array. The present code yields a record with a null body, funds 0 and science 0. ReadMilestone uses the same expressions, including the fallbacks 0L and 0, and yields the same values. An empty milestones array gives an empty list before and after, and a null or numeric row still throws "Invalid milestone.".

ReadRows returns List<T> and not a read-only interface, deliberately. Both state constructors receive a List today, and I would rather hand them exactly that type than assume which parameter type they declare. The helpers and row readers are private, so ProgramSaveCodec, which calls Contracts, Milestones, ReadContracts and ReadMilestones, needs no change. No import is needed either: the code already uses List and Enum without naming their namespaces, so Func should resolve the same way.

The comments have to follow the code. The remark about a row that is not an object moves to ReadRows, where that check now lives, and the one about status goes to ReadContract. There I say status text that does not parse, since Enum.TryParse also accepts numeric text and "not a name" claims slightly more than the code enforces. The list of required and defaulted milestone fields goes with ReadMilestone.

Tests should pin what must not move. A round trip with two contracts and two milestones should give the same JSON text and row order, with a null body among them. For failures, I would assert the exact messages for a non-object row in each list and for an unparseable status, and add a contract row missing both status and id to fix the order of checks. A milestone row without funds and science should read back as zeros. With those in place, later changes to list handling need touching in only one spot per direction.

@@ -22,10 +22,8 @@
     /// </summary>
     public static JsonObject Contracts(ProgramContractsState state)
     {
-        var rows = new JsonArray();
-        foreach (var c in state.Instances.Values)
-        {
-            AotJson.Add(rows, new JsonObject
+        var rows = Rows(state.Instances.Values, c =>
+            new JsonObject
             {
                 ["id"] = c.Id,
                 ["definition"] = c.DefinitionId,
@@ -36,7 +34,6 @@
                 ["status"] = c.Status.ToString(),
                 ["baseline"] = Strings(c.BaselineFlightIds)
             });
-        }
 
         return new JsonObject
         {
@@ -56,20 +53,7 @@
         if (node is not JsonObject b || b["instances"] is not JsonArray rows)
             throw new JsonException("Invalid contracts.");
 
-        var items = new List<ProgramContractInstance>();
-        foreach (var n in rows)
-        {
-            // A row that is not an object, or whose status text is not a ProgramContractStatus
-            // name, rejects the whole list. A missing status throws earlier, inside Text.
-            if (n is not JsonObject i ||
-                !Enum.TryParse<ProgramContractStatus>(Text(i, "status"), out var status))
-                throw new JsonException("Invalid contract.");
-
-            items.Add(new ProgramContractInstance(
-                Text(i, "id"), Text(i, "definition"), Text(i, "title"), Text(i, "category"),
-                i["body"]?.GetValue<string>(),
-                Number(i, "acceptedAt"), status, ReadStrings(i["baseline"])));
-        }
+        var items = ReadRows(rows, "Invalid contract.", ReadContract);
 
         // "next" is required whenever the contracts node exists, while "pinned" may be absent or
         // null.
@@ -79,21 +63,34 @@
     }
 
     /// <summary>
+    /// Status text that does not parse as a ProgramContractStatus rejects the whole list. A missing
+    /// status throws earlier, inside Text.
+    /// </summary>
+    private static ProgramContractInstance ReadContract(JsonObject row)
+    {
+        if (!Enum.TryParse<ProgramContractStatus>(Text(row, "status"), out var status))
+            throw new JsonException("Invalid contract.");
+
+        return new ProgramContractInstance(
+            Text(row, "id"), Text(row, "definition"), Text(row, "title"), Text(row, "category"),
+            row["body"]?.GetValue<string>(),
+            Number(row, "acceptedAt"), status, ReadStrings(row["baseline"]));
+    }
+
+    /// <summary>
     /// Milestones are written as a bare array with no wrapper object, which is why ReadMilestones
     /// expects a JsonArray.
     /// </summary>
     public static JsonArray Milestones(ProgramMilestonesState state)
     {
-        var rows = new JsonArray();
-        foreach (var m in state.Completed.Values)
-            AotJson.Add(rows, new JsonObject
+        return Rows(state.Completed.Values, m =>
+            new JsonObject
             {
                 ["id"] = m.Id, ["title"] = m.Title, ["category"] = m.Category,
                 ["body"] = m.BodyId, ["completedAt"] = m.CompletedAtSimTime,
                 ["funds"] = m.FundsAwarded, ["science"] = m.ScienceAwarded,
                 ["proof"] = Strings(m.ProofFlightIds)
             });
-        return rows;
     }
 
     public static ProgramMilestonesState ReadMilestones(JsonNode? node)
@@ -104,21 +101,28 @@
         if (node is not JsonArray rows)
             throw new JsonException("Invalid milestones.");
 
-        var items = new List<ProgramMilestoneRecord>();
-        foreach (var n in rows)
-        {
-            if (n is not JsonObject r)
-                throw new JsonException("Invalid milestone.");
+        return new ProgramMilestonesState(ReadRows(rows, "Invalid milestone.", ReadMilestone));
+    }
 
-            // Id, title, category, completedAt and proof are required; funds and science fall back
-            // to 0 when absent.
-            items.Add(new ProgramMilestoneRecord(
-                Text(r, "id"), Text(r, "title"), Text(r, "category"), r["body"]?.GetValue<string>(),
-                Number(r, "completedAt"), r["funds"]?.GetValue<long>() ?? 0L,
-                r["science"]?.GetValue<int>() ?? 0, ReadStrings(r["proof"])));
-        }
+    /// <summary>
+    /// Id, title, category, completedAt and proof are required; funds and science fall back to 0
+    /// when absent.
+    /// </summary>
+    private static ProgramMilestoneRecord ReadMilestone(JsonObject row)
+    {
+        return new ProgramMilestoneRecord(
+            Text(row, "id"), Text(row, "title"), Text(row, "category"),
+            row["body"]?.GetValue<string>(),
+            Number(row, "completedAt"), row["funds"]?.GetValue<long>() ?? 0L,
+            row["science"]?.GetValue<int>() ?? 0, ReadStrings(row["proof"]));
+    }
 
-        return new ProgramMilestonesState(items);
+    private static JsonArray Rows<T>(IEnumerable<T> values, Func<T, JsonObject> toRow)
+    {
+        var rows = new JsonArray();
+        foreach (var v in values)
+            AotJson.Add(rows, toRow(v));
+        return rows;
     }
 
     private static JsonArray Strings(IEnumerable<string> values)
@@ -146,6 +150,25 @@
     }
 
     /// <summary>
+    /// Reads every row in array order. An element that is not an object, null included, throws with
+    /// the given message and rejects the whole list.
+    /// </summary>
+    private static List<T> ReadRows<T>(
+        JsonArray rows, string invalidRow, Func<JsonObject, T> readRow)
+    {
+        var items = new List<T>();
+        foreach (var n in rows)
+        {
+            if (n is not JsonObject row)
+                throw new JsonException(invalidRow);
+
+            items.Add(readRow(row));
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// A missing or null field throws here, and a value of the wrong JSON type fails inside
     /// GetValue.
     /// </summary>
